Importing a Tango export can partly fail, and the user is never told. The import loop throws away the success flag of every per-table import and always reports success. It also ignores a cancellation request from the wizard's background worker. If one table's packet definition is missing, the exception comes only after the earlier tables were already written, possibly with their database tables dropped.

The import should report failure when any table fails and record which tables did or did not import. It should stop between tables when cancelled, and refuse to start when a selected table has no packet definition.

MakeImport walks the selected TableEntry array and, for each entry, looks up its packet in AvailablePackets by PacketId and hands everything to ClassImportCsv.ImportToDb. The comment above the loop states the behaviour plainly: the result of each ImportToDb call is ignored, every table is attempted, a missing PacketId throws, and the method returns true whenever it does not throw. ImportToDb itself returns a bool; elsewhere in the program its result is asserted to be true, so it clearly carries a real success signal. MakeImport drops that signal on the floor.

This matters for the wizard, which stores MakeImport's result in ImportStatus. Because the value is always true, the status shown after an import probably says everything went fine even when, say, the payments table was rejected. The user has no way to find out which of the checked tables actually landed in the database.

The second weakness is the order of failure for a missing packet. The lookup sits inside the import loop. With the tables Jednostki (I#01) and Formy płatności (q#01) selected and AvailablePackets lacking q#01, today Jednostki is imported first. With dropTable true, its old contents are gone. Only then does the indexer throw KeyNotFoundException for q#01. The caller gets an exception and a half-done import. Nothing about the input changes between tables, so the lookup can be done before anything is touched.

The third point is the BackgroundWorker. MakeImport receives it and only passes it on to ImportToDb. Whatever ImportToDb does with it inside one table, MakeImport itself never asks whether cancellation is pending. A cancel pressed during the first of several tables therefore does not stop the following ones.

My plan keeps the loop structure and the "attempt every table" policy. A failed table does not stop the rest, because the tables are independent and the current callers expect every selected table to be tried. What changes is that the outcome becomes visible. I am adding a small public enum for a table's import state, with NotAttempted, Succeeded, Failed and Cancelled. TableEntry gets a public field of that type. Its default value is NotAttempted, so TableEntry objects built elsewhere by field assignment, such as the ones the CSV importer creates, keep working and start in the right state without any change.

I am recording the result on the entry rather than returning a separate list. The wizard already holds the TableEntry objects it passed in, since it builds them from the checkbox contents. It can read the state straight off the same objects with no new plumbing. An out list parameter would have changed the signature that the wizard and the tests call. Keeping the signature means every existing call still compiles.

MakeImport becomes two loops. The first resolves every PacketId into a local Packet array through the same AvailablePackets indexer, and resets each entry's state to NotAttempted so a reused array does not carry stale results. A missing key therefore still raises the same KeyNotFoundException from the same indexer. Existing code that expects any exception for a bad packet set still gets one. The difference is that it now arrives before any ImportToDb call, so no table is dropped or written. In the I#01/q#01 example, the new code throws before Jednostki is touched. Jednostki stays NotAttempted, because the reset had already reached it when the lookup for q#01 failed.

The second loop does the import. Before each table it checks worker.CancellationPending, guarded against a null worker because nothing in the signature forbids one. If cancellation is pending, the current table and every remaining one are marked Cancelled and the method returns false. Tables already imported keep Succeeded. Reading CancellationPending is harmless even if the worker was not set up to support cancellation, since it then simply stays false.

After each ImportToDb call, the bool it returns is stored as Succeeded or Failed. A running flag is cleared on the first failure, and the method returns that flag at the end. The arguments passed to ImportToDb are exactly the same as now, including the class-level separator, the 0 skip count, isCSV false and the worker. The import itself behaves identically, and only the bookkeeping around it is new.

Take both packets present, with ImportToDb returning true for Jednostki and false for Formy płatności. Today MakeImport returns true. With the new code it returns false, Jednostki carries Succeeded, and Formy płatności carries Failed. When every table imports, the result is true, as before. That is the case the existing happy-path assertion covers, so it should be unaffected as long as ImportToDb succeeds there, which the neighbouring direct ImportToDb assertion suggests it does.

To spare the wizard from writing its own loop over the states, I am adding a small static helper next to MakeImport. It returns the DisplayTableName of every given table whose state is not Succeeded, in the order given. Failed, Cancelled and NotAttempted all count, so after a missing-packet exception on freshly found tables it lists everything. For the example above it yields an array holding only "Formy płatności". It uses the Polish display names already in the mapping and adds no new text of its own, so the wizard decides how to phrase the message.

The comment above the old loop becomes false, so it goes. It is replaced by comments that describe the up-front resolution and the cancellation point. The method's XML doc gains the missing parameter descriptions for AvailablePackets and worker, plus a returns line saying true means every table succeeded and pointing to the per-entry state. The new TableEntry field gets a summary saying MakeImport sets it for every table passed in. GetAvaibleTablesToImport needs no change, because new entries already start at the enum's default.

Callers will notice a few things. MakeImport can now return false. A missing packet now throws before any table is imported, not after some. Cancellation now stops between tables. TableEntry gains one public field. The signature, the exception type for a missing key and the per-table import arguments all stay as they are.

Tests should pin down several cases. A run where every table succeeds returns true with all entries Succeeded. A run where ImportToDb fails for one table returns false, marks only that entry Failed, and still attempts the tables after it. A missing PacketId on the last entry throws without any ImportToDb call having happened, so the earlier table's data is still intact in the database. A worker with cancellation already pending returns false with every entry Cancelled. Finally, the helper returns the display names of exactly the non-succeeded entries in input order.

@@ -41,6 +41,22 @@
     }
 
     /// <summary>
+    /// Outcome of importing one table by MakeImport. The default value is what a freshly
+    /// found table carries before any import.
+    /// </summary>
+    public enum TableImportState
+    {
+        /// <summary>No import has been tried for this table yet.</summary>
+        NotAttempted = 0,
+        /// <summary>ImportToDb reported success for this table.</summary>
+        Succeeded,
+        /// <summary>ImportToDb reported failure for this table.</summary>
+        Failed,
+        /// <summary>The import was cancelled before this table was reached.</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Holds info about one table. Also it is returned by functions to user to see how many tables are in file, what data is there, how long is that data, and so on...
     /// </summary>
     public class TableEntry
@@ -49,6 +65,10 @@
         public long DataStartPosiotion; // begin of data in the file
         public long DataEndPosiotion; // end of data in file
         public TableNameEntry TableDefEntry; // Hold information about how to import selected table
+        /// <summary>
+        /// Set by MakeImport for every table passed to it; NotAttempted until then.
+        /// </summary>
+        public TableImportState ImportState; // result of the last MakeImport run for this table
 
         public override string ToString()
         {
@@ -301,21 +321,66 @@
         /// <param name="csvFileName">Path to csv file</param>
         /// <param name="toImport">Tables to import</param>
         /// <param name="dataBase">Pointer to Database class</param>
+        /// <param name="AvailablePackets">Packet definitions, keyed by PacketId</param>
+        /// <param name="worker">Checked for cancellation before each table</param>
+        /// <returns>True only when every table was imported successfully; ImportState of each entry tells which ones did not</returns>
         public static bool MakeImport(string csvFileName, TableEntry[] toImport, DBDataExchange dataBase, Dictionary<string, Packet> AvailablePackets, bool dropTable, bool pluAndDeposit, BackgroundWorker worker)
         {
-            // The result of each ImportToDb call is ignored and all tables are attempted; a
-            // missing PacketId in AvailablePackets throws. The method always returns true when it
-            // does not throw.
+            // Every PacketId is resolved before anything is written, so a missing one in
+            // AvailablePackets throws without importing (or dropping) any table.
+            Packet[] packets = new Packet[toImport.Length];
             for (int i = 0; i < toImport.Length; i++)
             {
-                var packet = AvailablePackets[toImport[i].TableDefEntry.PacketId];
-
-                ClassImportCsv.ImportToDb(packet.DbTablename, toImport[i].TableDefEntry.DbColumnNames,
+                packets[i] = AvailablePackets[toImport[i].TableDefEntry.PacketId];
+                toImport[i].ImportState = TableImportState.NotAttempted;
+            }
+
+            // All tables are attempted even if one fails; the result of each is kept on its entry.
+            bool allImported = true;
+            for (int i = 0; i < toImport.Length; i++)
+            {
+                // A cancellation request stops the run between tables; the table in progress
+                // is left to ImportToDb.
+                if (worker != null && worker.CancellationPending)
+                {
+                    for (int j = i; j < toImport.Length; j++)
+                    {
+                        toImport[j].ImportState = TableImportState.Cancelled;
+                    }
+                    return false;
+                }
+
+                var packet = packets[i];
+
+                bool imported = ClassImportCsv.ImportToDb(packet.DbTablename, toImport[i].TableDefEntry.DbColumnNames,
                     null, csvFileName, toImport[i].DataStartPosiotion, toImport[i].DataEndPosiotion - toImport[i].DataStartPosiotion,
                                                dataBase, packet, toImport[i].TableDefEntry.columnIsNullIfIsEqual,
                                                dropTable, pluAndDeposit, separator, 0, false, worker);
-            }
-            return true;
+                toImport[i].ImportState = imported ? TableImportState.Succeeded : TableImportState.Failed;
+                if (!imported)
+                {
+                    allImported = false;
+                }
+            }
+            return allImported;
+        }
+
+        /// <summary>
+        /// Display names of the tables whose last import did not succeed (failed, cancelled or
+        /// not attempted), in the order given.
+        /// </summary>
+        /// <param name="tables">Tables passed to MakeImport</param>
+        public static string[] GetTablesNotImported(TableEntry[] tables)
+        {
+            List<string> ret = new List<string>();
+            foreach (TableEntry tableRecord in tables)
+            {
+                if (tableRecord.ImportState != TableImportState.Succeeded)
+                {
+                    ret.Add(tableRecord.TableDefEntry.DisplayTableName);
+                }
+            }
+            return ret.ToArray();
         }
     }
 }
